The start and end points that BlockPointsBinding works out sit exactly on the text: the left edge is the leftmost text column and the right edge is the end of the longest line. Anything drawn from them touches the characters. Let users set LeftPadding and RightPadding in pixels, both through a constructor and later as properties. Left padding must stop at column 1, and StartOffset and EndOffset must be measured from the padded edge. After LeftPadding changes, both read -1 until the next CalculateGeometry. Negative padding is rejected with ArgumentOutOfRangeException, and CleanUp resets both to zero. Bindings without padding must behave as today.

CalculateGeometry builds its two points from tight values. The start point takes its x from GetLeftX, which is the leftmost text column of the block, and the end point takes its x from the right end of the longest line. Neither value leaves any room, so a frame built from these points runs along the edge of the first glyph on the left and directly after the last character on the right. A binding has no setting that changes this.

A subclass could try to fix this in its own geometry code by shifting the points it receives. That would break the offsets, because _StartOffset and _EndOffset are computed as start.X - left and end.X - left inside CalculateGeometry. If the start point moves left afterwards, both offsets still refer to the old edge. BlockHighlighterAdornment reads StartOffset and EndOffset from this binding, so it would probably draw its first and last rows shifted by the padding. The padding therefore belongs here, where the edge and the offsets are derived from the same left value.

I choose two separate values instead of one. The two sides have different constraints: the left side has a natural limit at the start of the line, while the right side only extends into empty space after the longest line. A caller may also want room on the right only, for a block that already begins at column 1. Vertical padding is not part of this, because the rows come from the y of the start and end lines, and the need here concerns only the horizontal edges.

I keep the unit in pixels. The offsets are already described as pixel distances, and the points are built from integer x values, so a pixel padding can be added without conversion. A padding in columns would need a character width or another position lookup to be turned into an x value, and a gap of a few pixels could not be expressed at all.

The left padding needs a limit. A block whose text starts near column 1 has little or no indentation to spare, and subtracting the full padding would push the edge into whatever lies left of the text. The x of column 1 on the start line is available through view.GetPoint with a line and a column, so I use it as the boundary. A new GetPaddedLeftX computes the room between leftX and that boundary and subtracts the smaller of _LeftPadding and the room. Because both x values come from the same view, horizontal scrolling should shift them together and leave the room unchanged.

One special value reaches this helper. GetLeftX gives -1 when the start line is blank, and -1 normally lies left of column 1. The room is then negative, and the helper returns leftX as it is. Padding therefore does not make that case worse in an unscrolled view. I do not try to change what a blank start line yields, because that is a separate question about how the left column is chosen.

Here is an example with indentation to spare. The leftmost text is at x=40, the start point of the block is at x=52, and column 1 is at x=20. Today left is 40 and _StartOffset becomes 12. With LeftPadding set to 4, the room is 20, so left becomes 36 and _StartOffset becomes 16. Adding the offset to the edge gives 52 in both cases, so the offset still leads back to the real start of the block. If the longest line ends at x=300 and RightPadding is 4, the end point moves from 300 to 304.

A second example shows the limit. The leftmost text and the start point are both at x=22, and column 1 is at x=20. With a LeftPadding of 4, only 2 pixels are available, so left becomes 20 and _StartOffset becomes 2, where today it is 0. This is why the offset has to be derived from the padded left value that is really used. Adding the requested padding to the old offset would give 4, and the drawn start would land at 24.

Caching is the subtle part. CalculateGeometry refreshes the offsets only when deltaPoint is non-zero or when one of the offsets is below 0. If a caller changes LeftPadding while the base binding stays in place, the start point would move at once, because left is computed on every call, but the offsets would keep their old values. The LeftPadding setter therefore puts both offsets back to -1, which is the value that already forces a calculation. On such a call deltaPoint is zero if the base has not moved, so offsetting sPoint and ePoint by it should leave them where they are.

RightPadding does not need that reset. It only affects the x that GetRightPoint returns, and this is computed on each call, while both offsets are measured from the left edge. A consequence for callers is that StartOffset and EndOffset read -1 between a change of LeftPadding and the next CalculateGeometry, just as they do before the first call. I state this in the property's comment. Assigning the value that is already set leaves the cached offsets alone.

Negative values would move the edges into the text, which contradicts the meaning of padding. I reject them with ArgumentOutOfRangeException in one private check used by the constructor and both setters. Silently turning them into 0 would hide a mistake in the caller. The constructor runs the check before it creates the range binding, so a rejected argument does not leave a base binding behind that nobody can release.

The existing three-argument constructor has to stay, because subclasses probably chain to it. It now delegates to the five-argument one with 0 for both paddings. With _LeftPadding at 0, GetPaddedLeftX returns leftX before it asks the view for anything, and GetRightPoint adds 0. The points and offsets of such a binding are therefore the same as today. Subclasses that do not adopt the new constructor can still be configured through the properties.

CleanUp resets the view, the points and the offsets, and the header comment says that it resets every field. The two paddings have to follow that rule, so they return to 0 there. Several comments also need care. The header should mention the paddings, and the comment on the offset fields should say that -1 also follows a change of LeftPadding. The comments inside CalculateGeometry should describe the padded edge instead of the text column.

Tests should first pin down that a binding without padding gives the same points and offsets as before. They should then cover a padding that fits, a padding cut short at column 1, and a block that starts at column 1, where the left edge must not move. The most important case changes LeftPadding after a first CalculateGeometry without moving the base, and checks that the start point's x plus StartOffset still equals the x of the block's start. Two smaller cases check the exception for -1 and the zero paddings after CleanUp.

@@ -3,7 +3,9 @@
  * creates an underlying range binding through the global binding manager. Each CalculateGeometry
  * call then derives a start point at the block's leftmost indented text column, on the start
  * line's row. It also derives an end point at the right edge of the block's longest line, on the
- * end line's row. It remembers the base binding's last location so it can tell when the base has
+ * end line's row. LeftPadding and RightPadding can move these two edges away from the text by a
+ * number of pixels, the left one no further than column 1.
+ * The class remembers the base binding's last location so it can tell when the base has
  * moved, and it then recalculates the cached start and end offsets. CleanUp releases the base
  * binding and resets every field, so later CalculateGeometry calls return zero geometry.
  */
@@ -21,20 +23,41 @@
 		private SourcePoint _StartPoint;
 		private SourcePoint _EndPoint;
 		/// <summary>
+		/// Requested pixels to the left of the leftmost text column and to the right of the longest
+		/// line. Zero, the default, keeps both edges tight against the text.
+		/// </summary>
+		private int _LeftPadding = 0;
+		private int _RightPadding = 0;
+		/// <summary>
 		/// Last location reported by the base binding; each CalculateGeometry compares against it
 		/// to detect movement, then stores the new value.
 		/// </summary>
 		Point _BaseBindingLocation = Point.Zero;
 		
 		/// <summary>
-		/// A value of -1 means the offset has not been computed yet, and it forces
-		/// CalculateGeometry to compute it.
+		/// A value of -1 means the offset has not been computed yet, or not since LeftPadding
+		/// changed, and it forces CalculateGeometry to compute it.
 		/// </summary>
 		int _StartOffset = -1;
 		int _EndOffset = -1;
 
 		public BlockPointsBinding(TextView view, SourcePoint startPoint, SourcePoint endPoint)
-		{
+			: this(view, startPoint, endPoint, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a binding whose edges keep a distance from the text of the block. Both paddings
+		/// are in pixels and must not be negative.
+		/// </summary>
+		public BlockPointsBinding(TextView view, SourcePoint startPoint, SourcePoint endPoint, int leftPadding, int rightPadding)
+		{
+			// Checked first, so that a bad argument leaves no base binding behind.
+			CheckPadding(leftPadding, "leftPadding");
+			CheckPadding(rightPadding, "rightPadding");
+
+			_LeftPadding = leftPadding;
+			_RightPadding = rightPadding;
 			_View = view;
 			_StartPoint = startPoint;
 			_EndPoint = endPoint;
@@ -68,6 +91,49 @@
 		}
 		public int StartOffset { get { return _StartOffset; } }
 		public int EndOffset { get { return _EndOffset; } }
+
+		/// <summary>
+		/// Pixels between the start point and the block's leftmost text column. The start point
+		/// never goes left of column 1, so less is used when the indentation is too small.
+		/// A new value takes effect with the next CalculateGeometry; until then StartOffset and
+		/// EndOffset return -1.
+		/// </summary>
+		public int LeftPadding
+		{
+			get { return _LeftPadding; }
+			set
+			{
+				CheckPadding(value, "value");
+				if (_LeftPadding == value)
+					return;
+
+				_LeftPadding = value;
+				// Both offsets are measured from the padded edge, so the cached ones are stale.
+				_StartOffset = -1;
+				_EndOffset = -1;
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the right edge of the block's longest line and the end point. A new
+		/// value takes effect with the next CalculateGeometry.
+		/// </summary>
+		public int RightPadding
+		{
+			get { return _RightPadding; }
+			set
+			{
+				CheckPadding(value, "value");
+				_RightPadding = value;
+			}
+		}
+
+		private static void CheckPadding(int padding, string paramName)
+		{
+			if (padding < 0)
+				throw new System.ArgumentOutOfRangeException(paramName, "Padding must not be negative.");
+		}
+
 		public virtual void CleanUp()
 		{
 			if (_BaseBinding != null)
@@ -79,6 +145,8 @@
 			_View = null;
 			_StartPoint = SourcePoint.Empty;
 			_EndPoint = SourcePoint.Empty;
+			_LeftPadding = 0;
+			_RightPadding = 0;
 			_BaseBindingLocation = Point.Zero;
 			_StartOffset = -1;
 			_EndOffset = -1;
@@ -101,16 +169,16 @@
 			_BaseBindingLocation = newLocation;
 			SourceRange range = new SourceRange(_StartPoint, _EndPoint);
 			Point ePoint = GetRightPoint(_View, range, _EndPoint.Line);
-			int left = GetLeftX(range, _View);
+			int left = GetPaddedLeftX(_View, GetLeftX(range, _View), _StartPoint.Line);
 			Point sPoint = GetStartPoint(_View, left, _StartPoint.Line);
-			// Offsets are refreshed when the base moved or on the first call, while they still
-			// hold -1.
+			// Offsets are refreshed when the base moved, and while they hold -1: on the first
+			// call and after a change of LeftPadding.
 			if (!deltaPoint.IsZero || _StartOffset < 0 || _EndOffset < 0)
 			{
 				System.Drawing.Point start = _View.GetPoint(_StartPoint);
 				System.Drawing.Point end = _View.GetPoint(_EndPoint);
-				// Both offsets are pixel distances from the block's left column; a start at x=52
-				// with left=40 gives 12.
+				// Both offsets are pixel distances from the padded left edge; a start at x=52
+				// with text from x=40 and a padding of 4 has left=36 and gives 16.
 				_StartOffset = start.X - left;
 				_EndOffset = end.X - left;
 				sPoint.Offset(deltaPoint);
@@ -147,6 +215,23 @@
 					lineOffset = newOffset;
 			}
 			return lineOffset;
+		}
+
+		/// <summary>
+		/// Moves leftX to the left by LeftPadding, but not past column 1 of the start line. A blank
+		/// start line makes leftX -1, which normally lies left of column 1 already and is then
+		/// returned unchanged.
+		/// </summary>
+		private int GetPaddedLeftX(TextView view, int leftX, int startLine)
+		{
+			if (_LeftPadding == 0)
+				return leftX;
+
+			int room = leftX - view.GetPoint(startLine, 1).X;
+			if (room <= 0)
+				return leftX;
+
+			return leftX - System.Math.Min(_LeftPadding, room);
 		}
 
 		private int GetLineOffset(TextView view, int line)
@@ -179,9 +264,9 @@
 		private Point GetRightPoint(TextView view, SourceRange blockRange, int endLine)
 		{
 			// Column 1 of the end line supplies only the row's y; the x comes from the longest
-			// line.
+			// line, plus the requested padding.
 			System.Drawing.Point endPoint = view.GetPoint(endLine, 1);
-			int rightOffset = GetRightOffset(blockRange, view);
+			int rightOffset = GetRightOffset(blockRange, view) + _RightPadding;
 			return new Point(rightOffset, endPoint.Y);
 		}
 
